When an app install fails, the only sign is a toast lasting a few seconds. After a batch, failed cards read "Available" with an "Install" pill, as if nobody had tried them, and nothing says which apps went in and which did not. Please make the outcome last. A batch of several apps, or any batch with a failure, should end with a results card listing each app and its error, with a way to run only the failed ones again. Failed apps should stay marked on their own cards, with the reason, until they install. A single successful install should end as it does now.

The batch handler keeps `error` as a local for one item at a time. A message returned by `WingetInstaller.Install` goes into a toast with a duration of 3.2, and an exception goes into another toast of the same length. After that the text is gone. Nothing collects results across the loop, so by the time the last item is done the handler itself cannot say how the first one ended.

The grid does not help either. The status dot, the status text and the pill label are all chosen from `captured.IsInstalled`, plus `HasAutoOptimise` for installed items. An app that failed a moment ago and one that was never tried therefore look identical: a muted dot, "Available" and "Install". The need is really two things, a summary when the batch ends and a mark that survives the grid being rebuilt.

Take a batch of three where the second install returns "No package found". Today that message appears in one toast, the loop waits 300 ms and moves on to the third item, whose loader probably competes with the toast for attention. At the end the second card reads "Available" and "Install". With the new behaviour the card reads "Install failed" with the message as its tooltip, the pill reads "Retry", and a results card says "2 finished  •  1 failed" with the failed app at the top.

For the mark I want a dictionary from catalog `Id` to the last error, held by the window. Putting a property on the catalog item would be the other natural choice, but that type belongs to the catalog and this is only presentation state for the grid. The `Id` already serves as the key for the card's icon, so it is probably unique. It lives in memory only, because an install error from a previous session says little about the next attempt.

The mark also needs a clear end. A successful install removes the entry, and the rebuild removes it for any item whose status says installed. The second rule covers a user who gives up on the button and installs the app some other way: the next rebuild finds it installed and the old error disappears, so it cannot resurface if the app is later uninstalled. It also means a failed reinstall leaves no mark on the card, which is right, since the app is still there. The results card still reports that failure.

Recording the outcome belongs in the `finally` block. The loop body can leave in three ways: normally, through `continue` after a returned error, and through `continue` after an exception. If each path recorded its own result, a toast that threw inside the returned-error branch would fall into the `catch` and record the same item twice. The `finally` block runs once per item whichever way it ends, so the list has one entry for each item attempted, in batch order.

For that to work, the `catch` has to leave its message in `error`, which today stays null or holds whatever was assigned before the throw. I set it before anything else in the handler, ahead of hiding the loader. A blank exception message would look like success under the whitespace test, so in that case I store the exception's type name instead. The toast text does not change.

The results card should not appear every time. A single app that installs cleanly already ends with its own card showing the new state, and a dialog to dismiss would be a nuisance. So the condition is more than one outcome, or at least one non-blank error. An empty batch satisfies neither and shows nothing. A single failure does open it, because that is precisely the case where the reason matters most.

The order at the end matters too. The card opens after `RefreshAppsList`, which re-reads the catalog status, so `IsInstalled` is current when the rows are built. That lets a row distinguish an app that is now detected from one whose installer reported no error but which is still not found. Calling the second one "Installed" would contradict the grid behind it, so that row says the installer finished but the app is not detected yet. It is not counted as a failure, because no error came back.

The existing optimise summaries come from a support class, and I could try to route this through one of them. Their inputs are counts or a single item with a number applied, though, and I need a list of apps each with its own message, plus an action. A toast with a longer duration would be smaller, but several failures would still overwrite or stack on one another and could not offer a retry. A card on the shared overlay fits better, in the same hero styling as the GPU guide.

That overlay has a small protocol: empty it, add the card, make it visible, fade in over 160 ms, then collapse and empty it on close. The guide modal does all of this inline. A second copy would be easy to get subtly wrong, so I move opening and closing into two helpers and have the guide use them. The clear moves from the start of the guide to just before its card is added; the method has no await in between, so nobody can observe the difference.

Retry closes the overlay first and then starts the same batch handler with only the failed items. Closing first keeps the results from sitting around underneath the loader. It relies on the list captured when the card was built rather than on the current selection, so apps that went in are not installed a second time. If the retry also fails, the condition holds again and a fresh results card opens, and the stored error is overwritten with the newer one.

Layout needs some care because error text has no known length. The row wraps its detail line, and the list sits in a scroll viewer capped at 300 units so a long batch cannot push the buttons off the window. On the grid I keep the label to the two words "Install failed" and leave the full message to a tooltip, since the name column is narrow. That tooltip is set only for failed items, so the card's description still shows everywhere else.

For callers, `RefreshAppsList` and the guide modal keep their signatures, and the pages that call them need no attention. A test should pin down that a batch of three with one returned error and one exception gives three outcomes with two errors, that a lone success opens no card, that retry receives exactly the failed items, and that a marked item loses its mark on the first rebuild that finds it installed. The blank exception message deserves its own case, because it is the one input that could quietly turn a failure into a success.

@@ -4,9 +4,10 @@
  * Each card's action pill either installs the item through WingetInstaller or, for installed items
  * with auto-optimise settings, applies GpuDriverEngine settings. The install, optimise and driver
  * flows are async void handlers that wrap their work in the shared modal loader, pause briefly
- * between loader states with Task.Delay, and report results through toasts. The GPU guide modal
- * and the optimise summaries share _gpuModalOverlay, whose children are cleared before it is
- * refilled or closed.
+ * between loader states with Task.Delay, and report results through toasts. An install batch
+ * with several items or any failure also ends in a results card, and failed items stay marked in
+ * the grid. The GPU guide modal, the install results and the optimise summaries share
+ * _gpuModalOverlay, whose children are cleared before it is refilled or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         // APPS & DRIVERS  — premium app cards + install / auto-optimise
         // ------------------------------------------------------------------
 
+        // Last install error per catalog Id, kept in memory so a failed card still says so after
+        // its toast has gone. An entry is dropped once the item installs or is found installed.
+        private readonly Dictionary<string, string> _lastInstallErrors = new Dictionary<string, string>();
+
         private void RefreshAppsList()
         {
             // Returns without doing anything until the host grid exists, so an early call has no
@@ -69,6 +74,9 @@
                 // Copied to a local so each card's handlers capture that card's own item rather
                 // than the shared loop index.
                 var captured = _apps.Items[i];
+                // An item found installed has nothing left to retry, however it got there.
+                if (captured.IsInstalled) _lastInstallErrors.Remove(captured.Id);
+                bool installFailed = _lastInstallErrors.TryGetValue(captured.Id, out string lastError);
                 // Doubling the row and column skips the gap tracks: item 4 lands at row (4 / 3) *
                 // 2 = 2 and column (4 % 3) * 2 = 2, the second card row and middle card column.
                 int row = (i / cols) * 2;
@@ -142,26 +150,29 @@
                 {
                     Width = 5,
                     Height = 5,
-                    Fill = captured.IsInstalled ? Theme.KineticMint : Theme.TextMuted,
+                    Fill = installFailed ? Theme.PlasmaMagenta : (captured.IsInstalled ? Theme.KineticMint : Theme.TextMuted),
                     Margin = new Thickness(0, 0, 5, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 });
-                statusRow.Children.Add(new TextBlock
-                {
-                    Text = captured.IsInstalled ? "Installed" : "Available",
+                var statusText = new TextBlock
+                {
+                    Text = installFailed ? "Install failed" : (captured.IsInstalled ? "Installed" : "Available"),
                     FontSize = 10.5,
-                    Foreground = captured.IsInstalled ? Theme.KineticMint : Theme.TextMuted
-                });
+                    Foreground = installFailed ? Theme.PlasmaMagenta : (captured.IsInstalled ? Theme.KineticMint : Theme.TextMuted)
+                };
+                // Set only on failure, so the card's own description tooltip shows otherwise.
+                if (installFailed) statusText.ToolTip = lastError;
+                statusRow.Children.Add(statusText);
                 stack.Children.Add(statusRow);
                 Grid.SetColumn(stack, 1);
                 g.Children.Add(stack);
 
-                // Picks one of three labels: not installed gives Install; installed with
-                // auto-optimise gives Optimise; installed without it gives Reinstall, which runs
-                // the same install path as Install.
+                // Picks one of four labels: not installed gives Install, or Retry after a failed
+                // attempt; installed with auto-optimise gives Optimise; installed without it gives
+                // Reinstall. Retry and Reinstall run the same install path as Install.
                 string actionLabel = captured.IsInstalled
                     ? (captured.HasAutoOptimise ? "Optimise" : "Reinstall")
-                    : "Install";
+                    : (installFailed ? "Retry" : "Install");
                 var actPill = new Border
                 {
                     CornerRadius = new CornerRadius(4),
@@ -230,10 +241,13 @@
         /// <summary>
         /// Installs the items one at a time, awaiting each before starting the next, so the modal
         /// loader shows a single item with its position in the batch. It is async void and is
-        /// started without awaiting from the card handler.
+        /// started without awaiting from the card handler and from the results card's retry button.
+        /// The results card opens at the end if the batch had several items or any item failed.
         /// </summary>
         private async void InstallAppsBatchAsync(List<AppCatalogItem> batch)
         {
+            // One entry per attempted item, in batch order; a blank Error means success.
+            var outcomes = new List<(AppCatalogItem Item, string Error)>();
             foreach (var a in batch) UpdateInstallSelectedButtonLabel();
 
             for (int ai = 0; ai < batch.Count; ai++)
@@ -253,6 +267,7 @@
                     error = WingetInstaller.Install(item.WingetId);
                     if (!string.IsNullOrWhiteSpace(error))
                     {
+                        // The toast is brief; the finally block keeps the message for later.
                         ShowToast($"{item.Name} was not installed: {error}", 3.2);
                         await Task.Delay(300);
                         // When more items follow, the loader is also hidden here; the finally
@@ -270,6 +285,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored first for the finally block; a blank message would pass for success
+                    // there, so the exception type stands in for it.
+                    error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
                     // The loader is hidden before the toast so the error is visible, and the
                     // longer 700 ms pause keeps it readable before the next item.
                     HideModalLoader();
@@ -279,6 +297,10 @@
                 }
                 finally
                 {
+                    // Recording here gives exactly one outcome per item, whichever way it ended.
+                    if (string.IsNullOrWhiteSpace(error)) _lastInstallErrors.Remove(item.Id);
+                    else _lastInstallErrors[item.Id] = error;
+                    outcomes.Add((item, error));
                     // Runs after success, a returned error and an exception alike; a failure while
                     // hiding is swallowed so one item cannot stop the rest of the batch.
                     try { HideModalLoader(); await Task.Delay(90); } catch { }
@@ -291,6 +313,148 @@
             // The card rebuild above has already set this label, so this call sets it once more
             // after the batch.
             UpdateInstallSelectedButtonLabel();
+
+            // A lone success is clear from its own card, so only a longer batch or a failure opens
+            // the results. This follows the rebuild so that IsInstalled is up to date.
+            if (outcomes.Count > 1 || outcomes.Any(o => !string.IsNullOrWhiteSpace(o.Error)))
+                ShowInstallResultsModal(outcomes);
+        }
+
+        /// <summary>
+        /// Lists how each item of an install batch ended on the shared overlay, failures first, and
+        /// offers to run only the failed items again.
+        /// </summary>
+        private void ShowInstallResultsModal(List<(AppCatalogItem Item, string Error)> outcomes)
+        {
+            if (_gpuModalOverlay == null) return;
+            var failed = outcomes.Where(o => !string.IsNullOrWhiteSpace(o.Error)).ToList();
+            var finished = outcomes.Where(o => string.IsNullOrWhiteSpace(o.Error)).ToList();
+
+            var card = new WakandaPanel(16, false)
+            {
+                Width = 520,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                InnerPadding = new Thickness(24, 20, 24, 20)
+            };
+            card.SetHeroMode();
+
+            var body = new StackPanel();
+            body.Children.Add(new TextBlock
+            {
+                Text = "Install Results",
+                FontFamily = Theme.DisplayFont,
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                Foreground = Theme.TextPure
+            });
+            body.Children.Add(new TextBlock
+            {
+                Text = $"{finished.Count} finished  •  {failed.Count} failed",
+                FontSize = 12,
+                Foreground = Theme.TextSilver,
+                Margin = new Thickness(0, 2, 0, 14)
+            });
+
+            // Failures lead so they are in view even when the list has to scroll.
+            var list = new StackPanel();
+            foreach (var o in failed.Concat(finished))
+                list.Children.Add(MakeInstallResultRow(o.Item, o.Error));
+            // The height cap keeps the buttons on screen for long batches or long errors.
+            body.Children.Add(new ScrollViewer
+            {
+                MaxHeight = 300,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = list
+            });
+
+            var buttons = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+            if (failed.Count > 0)
+            {
+                var failedItems = failed.Select(o => o.Item).ToList();
+                var btnRetry = new KineticActionBtn($"Retry failed ({failedItems.Count})", ActionStyle.Ghost, 12)
+                {
+                    MinHeight = 32,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+                // Closed first so the old results do not stay up under the loader.
+                btnRetry.Clicked += () =>
+                {
+                    CloseSharedModalCard();
+                    InstallAppsBatchAsync(failedItems);
+                };
+                buttons.Children.Add(btnRetry);
+            }
+            var btnDone = new KineticActionBtn("Done", ActionStyle.Primary, 12.5) { MinHeight = 32 };
+            btnDone.Clicked += () => CloseSharedModalCard();
+            buttons.Children.Add(btnDone);
+            body.Children.Add(buttons);
+
+            card.PanelContent = body;
+            ShowSharedModalCard(card);
+        }
+
+        /// <summary>
+        /// Builds one row of the install results: a coloured dot, the app name and a wrapping line
+        /// with the error or the detected state.
+        /// </summary>
+        private static UIElement MakeInstallResultRow(AppCatalogItem item, string error)
+        {
+            bool failed = !string.IsNullOrWhiteSpace(error);
+            // An installer can report no error while the catalog still does not find the app, so
+            // that case is worded apart from a confirmed install.
+            string detail = failed
+                ? error.Trim()
+                : (item.IsInstalled ? "Installed" : "Installer finished, but the app is not detected yet");
+
+            var g = new Grid();
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.Children.Add(new System.Windows.Shapes.Ellipse
+            {
+                Width = 6,
+                Height = 6,
+                Fill = failed ? Theme.PlasmaMagenta : (item.IsInstalled ? Theme.KineticMint : Theme.TextMuted),
+                Margin = new Thickness(0, 6, 10, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            });
+
+            var text = new StackPanel();
+            text.Children.Add(new TextBlock
+            {
+                Text = item.Name,
+                FontFamily = Theme.DisplayFont,
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                Foreground = Theme.TextPure,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+            text.Children.Add(new TextBlock
+            {
+                Text = detail,
+                FontSize = 11.5,
+                Foreground = Theme.TextSilver,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+            Grid.SetColumn(text, 1);
+            g.Children.Add(text);
+
+            return new Border
+            {
+                Background = Theme.SurfaceRecess,
+                BorderBrush = Theme.BorderDim,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(7),
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(0, 0, 0, 6),
+                Child = g
+            };
         }
 
         /// <summary>
@@ -470,9 +634,6 @@
             // exact, case-sensitive string compared here.
             bool isNvidia = plan == null || plan.Vendor != "AMD";
 
-            // The overlay is shared with other modals, so it is emptied before this card is added.
-            _gpuModalOverlay.Children.Clear();
-
             // Wide panel so the two-column tuning playbook reads clearly.
             var card = new WakandaPanel(16, false)
             {
@@ -729,12 +890,7 @@
             };
 
             var btnDone = new KineticActionBtn("Done", ActionStyle.Primary, 12.5) { MinHeight = 32 };
-            // Collapsing and clearing the overlay lets the next modal start empty.
-            btnDone.Clicked += () =>
-            {
-                _gpuModalOverlay.Visibility = Visibility.Collapsed;
-                _gpuModalOverlay.Children.Clear();
-            };
+            btnDone.Clicked += () => CloseSharedModalCard();
 
             actionButtons.Children.Add(btnOpen);
             actionButtons.Children.Add(btnDone);
@@ -745,14 +901,31 @@
             grid.Children.Add(bottomGrid);
 
             card.PanelContent = grid;
+            ShowSharedModalCard(card);
+        }
+
+        /// <summary>
+        /// Puts one card on the shared overlay, replacing whatever was there, and fades it in.
+        /// </summary>
+        private void ShowSharedModalCard(WakandaPanel card)
+        {
+            // The overlay is shared with other modals, so it is emptied before the card is added.
+            _gpuModalOverlay.Children.Clear();
             _gpuModalOverlay.Children.Add(card);
-
-            // Show and animate
             _gpuModalOverlay.Visibility = Visibility.Visible;
             // Opacity is set to 0 before the 160 ms fade to 1 so the card does not show at full
             // opacity before the animation starts.
             card.Opacity = 0;
             card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)));
+        }
+
+        /// <summary>
+        /// Collapses and clears the shared overlay, so the next modal starts empty.
+        /// </summary>
+        private void CloseSharedModalCard()
+        {
+            _gpuModalOverlay.Visibility = Visibility.Collapsed;
+            _gpuModalOverlay.Children.Clear();
         }
 
         /// <summary>
